Scene, security and schedule items on the touch panel are meant to read "Not synced" while they have no name. That only works if the name is never assigned. Once an empty, blank or null name is assigned, the item has no usable label and the user cannot tell which entry it is. Items without a real name should always read "Not synced". Real names must stay exactly as they are.

The three item classes express the placeholder only as an initializer on an auto-property: sceneName, securityName and scheduleName each start as "Not synced". The initializer runs once, at construction, and the plain setter then accepts anything. The comment on sceneName says the placeholder shows until a name is assigned, and the code follows that literally: assigning an empty string counts as assigning a name. The placeholder is lost exactly when the source of the data has no name to give, which is when it is needed.

For example, a new TouchPanelSceneItem reads "Not synced". If the code filling it then sets sceneName to "", the property returns "" today, and a null or a string of spaces comes back unchanged too. With the new setter all three of those assignments read back as "Not synced". Assigning "Evening" returns "Evening" both today and afterwards, and " Evening " keeps its surrounding spaces, because I only test for blankness and do not trim.

I put the rule in the setters rather than in whichever code displays or fills the items. The classes already own the default text, and every writer goes through these properties, so one rule here covers them all. Doing it in the getter would also work, but then the backing field could hold a value that differs from what the property reports, which is confusing in a debugger. The same literal stands in three classes, so I move the text and the blank check into one small internal helper that all three share. That way the initial value and the fallback cannot drift apart. Property names, types and accessibility stay the same, so code that reads or assigns these names still compiles.

The visible difference for callers is that a blank name no longer reads back as blank. Code that compares one of these names with an empty string or null to detect a missing name would have to compare with the placeholder instead, although it already has to do that for an item whose name was never set. If a modify request carries an item whose name the user has cleared, the placeholder would probably travel with it, so the sending side should be checked for that case. A name made only of NUL characters is not whitespace to string.IsNullOrWhiteSpace and passes through as it does now. I leave that alone, because removing such characters belongs to the decoding of the reply.

The comment on sceneName has to change with the behaviour, since "until a name is assigned" would no longer be accurate. Tests should cover each of the three classes: a fresh item reads "Not synced", and so does one assigned null, "" or "   ". A real name should come back character for character, including outer spaces. One more case should assign a real name and then a blank one, and expect the placeholder again rather than the earlier name.

@@ -57,20 +57,44 @@
         }
     }
 
+    /// <summary>
+    /// The placeholder shared by the scene, security and schedule items that have no real name.
+    /// </summary>
+    internal static class TouchPanelItemName
+    {
+        public const string NotSynced = "Not synced";
+
+        public static string OrNotSynced(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? NotSynced : name;
+        }
+    }
+
     public class TouchPanelSceneItem
     {
+        private string _sceneName = TouchPanelItemName.NotSynced;
+
         public int sceneID { get; set; }
         /// <summary>
-        /// Shows "Not synced" until a name is assigned; the security and schedule items below use
-        /// the same default.
+        /// Shows "Not synced" whenever there is no real name: before one is assigned, and after a
+        /// null or blank one is. The security and schedule items below follow the same rule.
         /// </summary>
-        public string sceneName { get; set; } = "Not synced";
+        public string sceneName
+        {
+            get { return _sceneName; }
+            set { _sceneName = TouchPanelItemName.OrNotSynced(value); }
+        }
     }
 
     public class TouchPanelSecurityItem
     {
         public int securityID { get; set; }
-        public string securityName { get; set; } = "Not synced";
+        private string _securityName = TouchPanelItemName.NotSynced;
+        public string securityName
+        {
+            get { return _securityName; }
+            set { _securityName = TouchPanelItemName.OrNotSynced(value); }
+        }
         /// <summary>
         /// An int flag, not a bool; the schedule item below uses the same form.
         /// </summary>
@@ -80,7 +104,12 @@
     public class TouchPanelScheduleItem
     {
         public int scheduleID { get; set; }
-        public string scheduleName { get; set; } = "Not synced";
+        private string _scheduleName = TouchPanelItemName.NotSynced;
+        public string scheduleName
+        {
+            get { return _scheduleName; }
+            set { _scheduleName = TouchPanelItemName.OrNotSynced(value); }
+        }
         public int isActive { get; set; }
     }
 }
